The chart accepts any number cast to the aggregation period or language enumeration, even one that matches no declared member. Such a value is stored as it is, and whatever lays out or labels the chart then has to cope with a period or language that does not exist. An undeclared value should leave the chart on its documented default instead, Day for the period and None for the language, and read back that way. Declared values and the series visibility flags must behave as they do now.

Both enum properties are plain bindable properties with a return type, a two-way mode and a default. Nothing looks at the value on its way in. C# lets any integer of the underlying type be cast to an enum, so a value of the right type can still name no member, and the type check on the property does not catch that. The summaries promise Day and None only until a binding supplies something, so a bad value from a binding replaces a good default and stays there.

This matters because the chart only holds these values for others to act on. The Android renderer passes TelemetryAggregationType straight into its horizontal axis layout, and the analytics page binds both properties to its binding context. If a source casts a stored or received number, or leaves a field at zero while the enum has no zero member, the renderer gets a period it probably has no branch for. Guarding once in the chart covers every reader, where guarding in the renderer would cover one platform and one property.

BindableProperty.Create offers two hooks that fit: validateValue and coerceValue. Validation can only say no, and depending on the Xamarin.Forms version a refusal is either an exception or a logged warning with the old value kept. I don't want a bad number from a binding to bring down the page, and I don't want the outcome to depend on the version. Coercion gives a definite result, so I use that. I also considered keeping the previous value, but then the same bad input would give different charts depending on what was shown before. The default is predictable and is already what the summaries describe.

The two callbacks are small and share one helper, which asks System.Enum.IsDefined about the property's ReturnType and falls back to the property's DefaultValue. Reading the default from the property means Day and None are each still set in one place. I write System.Enum in full because this code already deals with a namespace ending in Enum, and a bare Enum is easy to misread here. The callbacks run only when a value is set, after the static fields are assigned, so referring to those fields inside them is safe.

Take a chart at Day that receives (TelemetryAggregationType)99, assuming no member has that number. Today the getter returns 99 and the change is announced, so the renderer is asked to lay out period 99. With coercion the value becomes Day before it is stored, which equals the current value, so the getter returns Day and there should be no change to announce. Likewise (Language)(-1), if undeclared, reads back as -1 today and as None afterwards. Any declared member passes through untouched.

Some edges need care. IsDefined rejects combined flags, so I have to check that neither enum is a flags type; a period and a language are probably both plain lists. A null or a bare int should be stopped by the conversion to the return type before coercion runs, so the helper does not handle them. Because the binding is two-way, the corrected value may also travel back to the source; that is probably harmless, but it should be confirmed on the analytics page. LanguageProperty names the enum as its declaring type, which looks like a slip, but it has no bearing on this problem, so I leave it alone.

The opening comment says the class only stores its values, which stops being true, so it has to mention the substitution, as do both summaries. Tests should set an undeclared number on each property, directly and through a binding, and expect Day and None. They should also start from a non-default member to show that the fallback is the default and not the previous value, and loop over every declared member to show that each reads back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Extends the Telerik cartesian chart with bindable properties for the telemetry aggregation
  * period, the visibility of the temperature, humidity and ignition series, and a language. The
- * class only stores these values and attaches no change handlers, so any effect on the drawn chart
- * depends on code that reads them. All of them bind two-way by default.
+ * class stores these values and attaches no change handlers, so any effect on the drawn chart
+ * depends on code that reads them. An aggregation period or language that is not a declared member
+ * of its enumeration is replaced by the default of that property before it is stored. All of them
+ * bind two-way by default.
  */
 using Telerik.XamarinForms.Chart;
 using Xamarin.Forms;
@@ -12,9 +14,10 @@
     public class ExtendedRadCartesianChart : RadCartesianChart
     {
       /// <summary>
-      /// Defaults to Day aggregation until a binding supplies another value.
+      /// Defaults to Day aggregation until a binding supplies another value. A value that is not a
+      /// declared aggregation period is stored as Day.
       /// </summary>
-      public static readonly BindableProperty TelemetryAggregationTypeProperty = BindableProperty.Create(propertyName: nameof(TelemetryAggregationType), returnType: typeof(JalnoVel.Models.Enum.TelemetryAggregationType), declaringType: typeof(ExtendedRadCartesianChart), defaultBindingMode: BindingMode.TwoWay, defaultValue: JalnoVel.Models.Enum.TelemetryAggregationType.Day);
+      public static readonly BindableProperty TelemetryAggregationTypeProperty = BindableProperty.Create(propertyName: nameof(TelemetryAggregationType), returnType: typeof(JalnoVel.Models.Enum.TelemetryAggregationType), declaringType: typeof(ExtendedRadCartesianChart), defaultBindingMode: BindingMode.TwoWay, defaultValue: JalnoVel.Models.Enum.TelemetryAggregationType.Day, coerceValue: CoerceTelemetryAggregationType);
         public JalnoVel.Models.Enum.TelemetryAggregationType TelemetryAggregationType
         {
             get => (JalnoVel.Models.Enum.TelemetryAggregationType)GetValue(TelemetryAggregationTypeProperty);
@@ -48,13 +51,33 @@
         }
 
         /// <summary>
-        /// Defaults to Language.None until a binding supplies a value.
+        /// Defaults to Language.None until a binding supplies a value. A value that is not a
+        /// declared language is stored as Language.None.
         /// </summary>
-        public static readonly BindableProperty LanguageProperty = BindableProperty.Create(propertyName: nameof(Language), returnType: typeof(JalnoVel.Models.Enum.Language), declaringType: typeof(JalnoVel.Models.Enum.Language), defaultBindingMode: BindingMode.TwoWay, defaultValue: JalnoVel.Models.Enum.Language.None);
+        public static readonly BindableProperty LanguageProperty = BindableProperty.Create(propertyName: nameof(Language), returnType: typeof(JalnoVel.Models.Enum.Language), declaringType: typeof(JalnoVel.Models.Enum.Language), defaultBindingMode: BindingMode.TwoWay, defaultValue: JalnoVel.Models.Enum.Language.None, coerceValue: CoerceLanguage);
         public JalnoVel.Models.Enum.Language Language
         {
             get => (JalnoVel.Models.Enum.Language)GetValue(LanguageProperty);
             set => SetValue(LanguageProperty, value);
         }
+
+        private static object CoerceTelemetryAggregationType(BindableObject bindable, object value)
+        {
+            return DeclaredValueOrDefault(TelemetryAggregationTypeProperty, value);
+        }
+
+        private static object CoerceLanguage(BindableObject bindable, object value)
+        {
+            return DeclaredValueOrDefault(LanguageProperty, value);
+        }
+
+        /// <summary>
+        /// Any number can be cast to an enumeration, so a value of the right type may still name no
+        /// member. Such a value gives way to the default of the property.
+        /// </summary>
+        private static object DeclaredValueOrDefault(BindableProperty property, object value)
+        {
+            return System.Enum.IsDefined(property.ReturnType, value) ? value : property.DefaultValue;
+        }
     }
 }
